The text given to the wenbenkuang constructor takes a detour before it reaches the box: it is parked in a class-wide field that exists only to be read once the window loads, so following one string means reading several scattered places. Make that path short and readable in one place. The window must still show the same text, at the same moment, with the caret at the start and nothing highlighted.

The constructor takes txt, puts it in the private field content, and returns. Later wenbenkuang_Load reads content, assigns it to textBox.Text and calls Select(0, 0). The subscription that ties the two together sits in InitializeComponent, next to TopMost. So one parameter's journey is spread over a field declaration, an event hookup, a constructor assignment and a separate method. The field carries a value from one method to the other and, in these lines, does nothing else. As a mutable member it also suggests that content may change between construction and display, which nothing here does.

The simplest-looking cure is to assign textBox.Text straight after InitializeComponent and drop Load altogether. I decide against it because it moves the moment when the box is filled. Windows Forms raises Load again when a form is reopened with ShowDialog, so today the second showing starts from the supplied text once more, whatever the box held by then. Filling the box in the constructor would do so only once. A refactor should not alter that, so the work stays in Load and only the plumbing goes.

Instead I subscribe to Load in the constructor with a lambda that uses txt directly. The parameter is captured, so the field and the named handler are no longer needed, and the hookup in InitializeComponent has to go too, since it refers to that handler. Subscribing just after InitializeComponent rather than just before ResumeLayout makes no practical difference: the form is not shown while it is being constructed, so Load cannot have been raised yet. Inside the lambda the order matters and stays as it is, text first and Select(0, 0) second, because assigning the text afterwards would undo the selection state that keeps it from appearing highlighted.

Take new wenbenkuang("abc"). Under the present lines content becomes "abc", and on Load the box receives "abc" with SelectionStart 0 and SelectionLength 0. Under the new lines the lambda holds txt as "abc", and on Load the box ends with the same three values. With null, content is null today and the box is assigned null, which a TextBox reports as an empty string; the lambda assigns the same null, so the result is again empty text. Two forms built with different strings each capture their own txt, just as each has its own content now.

The summary comment at the top says that the constructor stores the text and a handler copies it, so it needs new wording. The class is partial, so I still have to check that no other part touches content or wenbenkuang_Load; both are private, so probably nothing does, and the compiler would flag any use. A test should pin down the text, SelectionStart and SelectionLength after the form is shown, and should reopen one instance with ShowDialog after altering the box, expecting the supplied text to be back.

@@ -1,7 +1,7 @@
 /*
  * Shows a caller-supplied string in a centered, always-on-top window whose multiline text box
- * scrolls both ways and stretches with the form. The constructor only stores the text, and the
- * Load handler copies it into the box.
+ * scrolls both ways and stretches with the form. The constructor subscribes to Load, and the
+ * text is copied into the box there.
  */
 #region 引用
 using System;
@@ -17,7 +17,6 @@
     {
         private IContainer components;
         private TextBox textBox;
-        private string content;
 
         #region 窗体设计器生成的代码
         protected override void Dispose(bool disposing)
@@ -55,7 +54,6 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = StringTable.StringLookup.pIFxCpRCA9(24218);
             this.TopMost = true;
-            this.Load += new EventHandler(this.wenbenkuang_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -66,16 +64,15 @@
             this.components = null;
             uu3l2TK438HLBtgcR4a(this);
             InitializeComponent();
-            // Held in a field until Load, because the text box is filled only there.
-            this.content = txt;
-        }
-
-        private void wenbenkuang_Load(object sender, EventArgs e)
-        {
-            this.textBox.Text = this.content;
-            // Puts the caret at the start with nothing selected, so the text is not shown
-            // highlighted.
-            this.textBox.Select(0, 0);
+            // Filled at Load and not here, so that a form reopened with ShowDialog starts from
+            // the supplied text again.
+            this.Load += (sender, e) =>
+            {
+                this.textBox.Text = txt;
+                // Puts the caret at the start with nothing selected, so the text is not shown
+                // highlighted.
+                this.textBox.Select(0, 0);
+            };
         }
     }
 }
